Once an indexing run starts, it keeps going through every new ID even when Quartz asks the job to stop, for example when the service shuts down or the job is interrupted. The run should stop cleanly at the next ID boundary, leaving the remaining IDs for the next run.

Execute reads all new IDs from `GetNewFiles` up front and walks the whole list. Each ID means an archive extraction, possibly a Keil pass, and OCR, so a long list can take a long time. The `context` parameter is only passed in and never used. Because of that, `context.CancellationToken` is ignored. A shutdown or interrupt request from the scheduler waits until every remaining ID has gone through. The service creates the job through `JobBuilder.Create<AiJob>()`, so the token Quartz hands in is the natural signal to honour.

I check the token at the top of each loop pass, before the archive server is requested and the Lucene transaction is begun. I do not check inside the per-file loop. Stopping partway through an ID would leave `BeginneTransaktion` without a `SchreibePaket`, or write a partial package that still sets the ID as done. I also avoid throwing `OperationCanceledException`. The per-ID catch would swallow it, or the outer catch would log it as an error and rethrow. A plain `break` keeps the normal path: `ReturnWrapper` is still called, and only the final log line differs, so a cancelled run is not reported as "done".

Edge cases. If cancellation is already requested before the first ID, nothing is extracted and the wrapper is still returned. If cancellation arrives during the last ID, that ID finishes, the loop ends normally, and the run logs "Import-Job done.", which is accurate. IDs left behind are never marked, so the next query probably returns them again. The header comment says the job walks each ID, so it needs a short mention of the early stop. A test should cancel a token source after the first ID is processed. It should then assert that `ExtractArchivById` is called once, `SetFileIdAsDone` is called at most for that first ID, and `ReturnWrapper` is still called.

Example: there are three IDs, and the token is cancelled while the first ID is being processed. Today all three are extracted, recognized and written, and the log ends with "Import-Job done.". With the change, the first ID completes and is written. At the second ID the job logs "Cancellation requested, stopping before file-no" with that ID, then breaks, returns the wrapper and logs "Import-Job cancelled, remaining files follow in next turn.".

@@ -1,6 +1,7 @@
 /*
  * Runs one indexing pass as a Quartz job. It records an alive-state, checks once whether the Keil
- * OCR step is usable, and then walks each ID returned by the database analyser. For each ID it
+ * OCR step is usable, and then walks each ID returned by the database analyser, stopping early
+ * between IDs when Quartz requests cancellation. For each ID it
  * extracts the files from a fresh archive server, optionally sends each file through Keil, runs
  * the own OCR recognizer, and feeds recognized text into one Lucene transaction, deleting local
  * files as it goes. AiJobFactory sets AnotherJobActive before Execute, and a true value makes the
@@ -83,8 +84,18 @@
                 // The IDs are fully read before the loop starts; they come newest first because
                 // the query sorts by ID descending.
                 var ids = this._databaseAnalyser.GetNewFiles();
+                var cancelled = false;
                 foreach (var id in ids)
                 {
+                    // Stop only between IDs, so no Lucene transaction is left half-filled; the
+                    // remaining IDs stay unmarked and come again in the next run.
+                    if (context.CancellationToken.IsCancellationRequested)
+                    {
+                        this._logger.LogInfo($"Cancellation requested, stopping before file-no \"{id}\".");
+                        cancelled = true;
+                        break;
+                    }
+
                     try
                     {
                         // A new archive server is requested for each ID and disposed when that
@@ -181,7 +192,14 @@
 
                 // Not reached when the outer block throws, because the catch below rethrows.
                 this._basicsWrapperFactory.ReturnWrapper();
-                this._logger.LogInfo($"Import-Job done.");
+                if (cancelled)
+                {
+                    this._logger.LogInfo($"Import-Job cancelled, remaining files follow in next turn.");
+                }
+                else
+                {
+                    this._logger.LogInfo($"Import-Job done.");
+                }
             }
             catch (Exception ex)
             {
